If the first read of Fields is interrupted partway through, every later read for the life of the process fails with a duplicate-key error, because the half-filled column list is left in place. A thread that skips the lock is also not guaranteed to see a complete list. Fields should only ever expose all eight columns, and an interrupted first read should leave the next one free to succeed. Callers should still get one shared list.

The getter fills the static list ret in place and sets retInit to true once all eight Add calls have finished. The list is therefore shared state from the moment the class loads, and the flag is the only thing that says whether it is usable. Nothing undoes a partial fill, and nothing ties the unlocked read of the flag to the contents of the list. Both weaknesses have the same cause: the object being built is the object that is published.

Take a first read that is stopped by an exception, such as running out of memory or a thread abort, while it creates the COL_SEQ entry. Under the present lines ret holds three entries and retInit is still false. The next read enters the lock, sees false and calls ret.Add with GOTO_VMPGM_PROGRAM_ID again. SortedList.Add rejects an existing key with an ArgumentException, so that read fails, and so does every read after it. With the new lines the three entries sit in a local list that is simply dropped. ret is still null, so the next read starts from an empty list and returns all eight.

The second weakness is visibility. retInit is a plain bool tested outside the lock, so a thread that finds it true never takes the lock and gets no ordering guarantee for the writes made inside it. On a weakly ordered processor it could in principle act on the flag before it sees the finished list. This is likely to be rare, but the double check is only sound if the tested field carries that guarantee. Making ret volatile and testing it directly provides it: the reference is written after the last Add, and a reader that sees it also sees what was written before it.

Marking only retInit volatile would cure the visibility problem and leave the duplicate-key failure. Clearing the list before filling it would cure the failure but keep building in shared state. Assigning through the indexer would also survive a retry, but it would hide a column name entered twice by mistake, which Add rightly refuses. Filling the list in a static initializer looks shorter, yet an exception there is remembered by the runtime and makes the type unusable, which is the same permanent failure in another form. A local list assigned at the end handles both problems and lets the separate flag go.

Since ret is null until the list is complete, it can no longer serve as the lock object, so a private readonly object takes that role. The column names, types, numeric arguments and the order of the Add calls stay as they are, and later reads still return the same instance. The header comment speaks of a lock on the static list, which would become false, so it has to change too.

A test should check that Fields returns eight entries with the expected keys and that two reads give the same reference. Several threads making the first read together should all receive that one complete list. The state is static, so this last case needs a fresh process to mean anything. The interrupted fill is hard to provoke without a hook, and I would rely on reading the code for it.

@@ -1,6 +1,7 @@
 /*
- * Supplies the GOTO_TABLE_COLUMN column layout for Oracle 9.0.6. Fields adds eight entries on the
- * first read, under a lock on the static list, and returns that same list from then on.
+ * Supplies the GOTO_TABLE_COLUMN column layout for Oracle 9.0.6. Fields builds a list of eight
+ * entries on the first read, under a lock, and publishes it only once it is complete. That same
+ * list is returned from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,34 +21,38 @@
 			}
 		}
 
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static readonly object retLock = new object();
+        // Null until the list is complete; volatile because it is tested outside the lock.
+        static volatile SortedList<string, FieldObjectDefinition> ret = null;
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
-                        if (!retInit)
+                    lock (retLock)
+                        if (ret == null)
                         {
+                            // Filled locally, so that an interrupted fill leaves nothing behind.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
                             // The first five entries added are the five passed true.
                             // GOTO_VMPGM_PROGRAM_ID and GOTO_VMPGM_GOTO_ID carry the same types
                             // and arguments as PROGRAM_ID and GOTO_ID in GOTO_VMPGM.
-                            ret.Add("GOTO_VMPGM_PROGRAM_ID", new FieldObjectDefinition("GOTO_VMPGM_PROGRAM_ID", typeof(System.String), 14, true, 80));
-                            ret.Add("GOTO_VMPGM_GOTO_ID", new FieldObjectDefinition("GOTO_VMPGM_GOTO_ID", typeof(System.Decimal), 13, true, 22));
-							ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(System.String), 14, true, 30));
-							ret.Add("COL_SEQ", new FieldObjectDefinition("COL_SEQ", typeof(System.Decimal), 13, true, 22));
-							ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(System.String), 14, true, 30));
+                            fields.Add("GOTO_VMPGM_PROGRAM_ID", new FieldObjectDefinition("GOTO_VMPGM_PROGRAM_ID", typeof(System.String), 14, true, 80));
+                            fields.Add("GOTO_VMPGM_GOTO_ID", new FieldObjectDefinition("GOTO_VMPGM_GOTO_ID", typeof(System.Decimal), 13, true, 22));
+							fields.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(System.String), 14, true, 30));
+							fields.Add("COL_SEQ", new FieldObjectDefinition("COL_SEQ", typeof(System.Decimal), 13, true, 22));
+							fields.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(System.String), 14, true, 30));
 							// IS_PRIMARY and IS_VALUE pair 14 with 1, while one-length String
 							// entries in other classes here, such as the flags in GROUPS, pair 11
 							// with 1.
-							ret.Add("IS_PRIMARY", new FieldObjectDefinition("IS_PRIMARY", typeof(System.String), 14, false, 1));
-							ret.Add("IS_VALUE", new FieldObjectDefinition("IS_VALUE", typeof(System.String), 14, false, 1));
-							ret.Add("FIXED_VALUE", new FieldObjectDefinition("FIXED_VALUE", typeof(System.String), 14, false, 30));
+							fields.Add("IS_PRIMARY", new FieldObjectDefinition("IS_PRIMARY", typeof(System.String), 14, false, 1));
+							fields.Add("IS_VALUE", new FieldObjectDefinition("IS_VALUE", typeof(System.String), 14, false, 1));
+							fields.Add("FIXED_VALUE", new FieldObjectDefinition("FIXED_VALUE", typeof(System.String), 14, false, 30));
 
-                            retInit = true;
+                            ret = fields;
                         }
                 }
                 return ret;
